The semantic review mode always asks the AI to review grammar, including the text that came from the original template, and to add a yellow "corrigir gramática" note for every slip it finds. Often the template is already an approved text, and the person only wants the review of coverage, contradictions and compliance. Grammar notes then crowd out the recommendations that matter. Callers should be able to ask for the semantic review without the grammar part. Every other check and marking rule should stay the same, and calls made today should give exactly the prompt they give now.

Today the review layer is one large verbatim constant, `ReviewLayer`, and `Build` always appends it to the base rules from `SystemPromptBuilder.Build`. Grammar review is built into that text in three places. The first is a check bullet that begins "- Gramática e concordância". The second is a marking bullet that begins "- CORRIGIR GRAMÁTICA" and shows the yellow "Sugestão (corrigir gramática)" example. The third is a line in the anti-summary rule saying the grammar fix enters only as a yellow recommendation. Since no caller can turn that off, every semantic review of a long document can fill with spelling and punctuation notes on template text the user never meant to change. The review of that template text is the part the layer itself calls special to this mode.

The straightforward fix is to let `Build` choose between two versions of the layer. The question is how to get the grammar-free version without keeping two copies of about fifty lines of prompt. Two copies would drift apart the first time someone improves a compliance rule in only one of them.

One option is a runtime `string.Replace` on `ReviewLayer` to remove the grammar bullets. It is fragile. It depends on the exact wording of those bullets, it breaks silently when they are reworded, and the result could no longer be a `const`. Another option is to append a line such as "do not review grammar" to the full layer. That leaves the prompt contradicting itself, with a grammar check and a grammar marking format above a rule that forbids them. Models handle contradictions badly.

I split the verbatim text into private constant pieces at line boundaries and compose both layers from them. C# folds constant string concatenation at compile time, so `ReviewLayer` stays a `public const string` with the same value. A const may refer to consts declared later in the same class, so the composition can sit where `ReviewLayer` is declared today. The pieces are the intro and checks, the grammar check, the marking rules, the grammar marking, the marking tail up to the anti-summary rule, the grammar line of that rule, and the tail. The full layer uses all of them. The new `ReviewLayerWithoutGrammar` leaves out the two grammar bullets and swaps one line for another.

The split points need care so the full value does not change by a single character. Each piece except the tail ends with the newline that followed its last line, because the closing quote goes on the next line at column zero. Each piece starts right after `@"`, with the original line's leading spaces kept. The boundary before "## Como marcar" is the subtle one. The original has "à força.)", a newline, an empty line, and then the heading. The grammar check therefore ends with "à força.)" and one newline, and the marking piece starts with a newline before the heading, so joining them gives back the blank line. In the anti-summary rule the second line keeps "nem a pretexto de corrigir a gramática ou ""melhorar"" o". That wording still fits when grammar is off, because it only forbids rewriting. Only the next line varies. In the full version it says the grammar fix enters only as a yellow recommendation. In the grammar-free version it says this request has no grammar review and grammar, spelling or punctuation errors are neither pointed out nor fixed. The following line, "o texto segue completo…", continues either sentence correctly.

`Build` gains a trailing optional parameter, `reviewGrammar`, defaulting to true, and picks the layer before the provider-specific wrapping. OpenAI still gets the `<revisao_semantica>` tag around whichever layer is chosen, and the blank-line join with the base rules does not change. Because the parameter is last and optional, the existing call in the report composer with three positional arguments compiles and receives the same string as before. The comment saying specialty and taskContext are passed through unchanged stays true. The doc comment on `ReviewLayer` talked about "this verbatim string", so I reword it for the composed pieces and keep its warning that "yellow" and "red" must match `HighlightChange` and `HighlightRemove`. `Build`'s summary gets a sentence on the new flag.

For example, `Build(Modelo.OpenAI, specialty, null)` gives the base rules, a blank line, and the tag wrapping the full layer, with both "Gramática e concordância" and "Sugestão (corrigir gramática)" present. That holds with the present lines and with the new ones. `Build(provider, specialty, ctx, reviewGrammar: false)` for any other provider gives the base rules, a blank line, and the bare layer. In that layer the cobertura, contradição, aplicabilidade, lacunas, voz e norma and conformidade checks follow one another directly into "## Como marcar". The red "remover" example is followed directly by "- CONFORMIDADE". The anti-summary rule states that this request has no grammar review.

There are edge cases in what remains. The grammar-free layer still says "nem a pretexto de corrigir a gramática" in the anti-summary rule. That is intended, because it forbids silent rewrites and does not ask for review. The class summary still lists "corrigir" and the doc on `HighlightChange` still lists "corrigir gramática" among the yellow uses. That stays true for the default mode, and in the other mode the category simply never appears. The response format, with runs and an optional highlight, is the same in both modes, so whatever parses the AI's reply probably needs no change.

A test should pin the value of `ReviewLayer` against a stored copy of the full text, so any slip at a split point shows up as a failure. It should check that `Build` with `reviewGrammar: true` equals the three-argument call. It should also check that `ReviewLayerWithoutGrammar` lacks "Gramática e concordância", "CORRIGIR GRAMÁTICA" and "Sugestão (corrigir gramática)" but still contains "Sugestão (conformidade)", "Original: (ausente)" and the closing rule about gaps. One more assertion can check that the wrapped form for OpenAI places the grammar-free layer inside the tag.

Callers that want the new behaviour, probably a setting in the pipeline, still need to pass the flag. This change only makes the option available and does not alter any existing default.

@@ -21,11 +21,23 @@
     public const string HighlightRemove = "red";
 
     /// <summary>
-    /// The JSON examples inside this verbatim string use doubled quotes, so each "" becomes a
-    /// single " in the prompt. The literal "yellow" and "red" values here must stay equal to
-    /// HighlightChange and HighlightRemove, because the text does not interpolate those constants.
+    /// The layer is composed at compile time from the verbatim pieces below. The JSON examples
+    /// inside them use doubled quotes, so each "" becomes a single " in the prompt. The literal
+    /// "yellow" and "red" values there must stay equal to HighlightChange and HighlightRemove,
+    /// because the text does not interpolate those constants. This is the full layer, grammar included.
     /// </summary>
     public const string ReviewLayer =
+        ReviewIntro + GrammarCheck + MarkingRules + GrammarMarking + MarkingTail + GrammarAntiSummary + ReviewTail;
+
+    /// <summary>
+    /// The same layer without the grammar review: no grammar check, no "corrigir gramática"
+    /// recommendation, and an explicit instruction not to point out or fix grammar. Every other
+    /// check and rule is word for word the one in <see cref="ReviewLayer"/>.
+    /// </summary>
+    public const string ReviewLayerWithoutGrammar =
+        ReviewIntro + MarkingRules + MarkingTail + NoGrammarAntiSummary + ReviewTail;
+
+    private const string ReviewIntro =
         @"# Revisão semântica (camada extra deste modo)
 Além de reproduzir o documento com os dados (regras-base acima), faça uma REVISÃO SEMÂNTICA de
 adequação a ESTE caso e entregue o documento ANOTADO para a revisão final de uma pessoa. Avalie, à luz
@@ -41,10 +53,16 @@
   classe, normas técnicas, legislação e jurisprudência aplicáveis), usando o mapa de Conformidade da sua
   persona e as FONTES VERIFICADAS que forem fornecidas no contexto; se a profissão não tiver norma própria,
   use a legislação geral aplicável.
-- Gramática e concordância: o texto — INCLUSIVE o que veio do MODELO original — tem erros de ortografia,
+";
+
+    private const string GrammarCheck =
+        @"- Gramática e concordância: o texto — INCLUSIVE o que veio do MODELO original — tem erros de ortografia,
   acentuação, concordância (verbal e nominal), regência, pontuação ou digitação? (Só neste modo o texto
   do modelo é revisado gramaticalmente; e mesmo aqui a correção é apenas SUGERIDA, nunca aplicada à força.)
+";
 
+    private const string MarkingRules =
+        @"
 ## Como marcar (NÃO altere nem remova o documento — apenas ACRESCENTE recomendações)
 Reproduza o documento NORMALMENTE (com os dados aplicados). Onde houver recomendação, INSIRA, logo após
 a parte pertinente, um ou mais parágrafos de recomendação e, em seguida, o trecho ORIGINAL para comparação:
@@ -52,10 +70,16 @@
   {""text"":""Sugestão (alterar/adicionar): <o que> — Motivo: <por quê>"",""highlight"":""yellow""}
 - REMOVER → um run realçado de VERMELHO:
   {""text"":""Sugestão (remover): <o que> — Motivo: <por quê>"",""highlight"":""red""}
-- CORRIGIR GRAMÁTICA (ortografia, acentuação, concordância, regência, pontuação ou digitação),
+";
+
+    private const string GrammarMarking =
+        @"- CORRIGIR GRAMÁTICA (ortografia, acentuação, concordância, regência, pontuação ou digitação),
   INCLUSIVE no texto vindo do modelo → um run realçado de AMARELO:
   {""text"":""Sugestão (corrigir gramática): <forma correta> — Motivo: <erro apontado>"",""highlight"":""yellow""}
-- CONFORMIDADE (requisito obrigatório do órgão/norma/lei ausente ou em desacordo para este tipo de
+";
+
+    private const string MarkingTail =
+        @"- CONFORMIDADE (requisito obrigatório do órgão/norma/lei ausente ou em desacordo para este tipo de
   documento) → um run realçado de AMARELO:
   {""text"":""Sugestão (conformidade): <requisito> — Base: <órgão/norma, se tiver certeza; senão 'verificar a norma aplicável'> — Motivo: <por quê>"",""highlight"":""yellow""}
 - Logo ABAIXO de cada recomendação, repita o trecho ORIGINAL (sem realce), prefixado com ""Original: "",
@@ -66,8 +90,18 @@
   vermelho) e o texto original PERMANECE no lugar.
 - Anti-resumo (CRÍTICO): reproduza o documento na ÍNTEGRA — NUNCA resuma, condense, encurte nem
   reescreva o texto (do modelo ou preenchido), nem a pretexto de corrigir a gramática ou ""melhorar"" o
-  estilo. A correção gramatical entra SOMENTE como recomendação amarela (com o ""Original:"" logo abaixo);
-  o texto segue completo, na ordem original, sem perder sentido, números, datas, nomes próprios nem
+";
+
+    private const string GrammarAntiSummary =
+        @"  estilo. A correção gramatical entra SOMENTE como recomendação amarela (com o ""Original:"" logo abaixo);
+";
+
+    private const string NoGrammarAntiSummary =
+        @"  estilo. Neste pedido NÃO há revisão gramatical: não aponte nem corrija erros de gramática, ortografia ou pontuação;
+";
+
+    private const string ReviewTail =
+        @"  o texto segue completo, na ordem original, sem perder sentido, números, datas, nomes próprios nem
   termos técnicos/legais.
 - Fontes REAIS (CRÍTICO): ao apontar conformidade, cite apenas órgãos e famílias de norma NOTÓRIOS e
   estáveis (o conselho da profissão, ABNT, NRs, códigos vigentes) e as FONTES VERIFICADAS fornecidas no
@@ -83,17 +117,20 @@
     /// <summary>
     /// The review layer is appended to the full system prompt from SystemPromptBuilder, so this
     /// mode inherits the same base rules and response format as the plain draft.
+    /// When reviewGrammar is false, the layer without the grammar review is used instead; the
+    /// default keeps the full layer.
     /// </summary>
-    public static string Build(Modelo provider, string specialty, string? taskContext = null)
+    public static string Build(Modelo provider, string specialty, string? taskContext = null, bool reviewGrammar = true)
     {
         // specialty and taskContext are passed through unchanged, so any argument checks are the
         // ones SystemPromptBuilder.Build performs.
         var baseRules = SystemPromptBuilder.Build(provider, specialty, taskContext);
         // Only OpenAI gets the layer wrapped in a tag, matching the XML-style wrapping used for
         // that provider elsewhere; other providers get the Markdown headings as written.
+        var layer = reviewGrammar ? ReviewLayer : ReviewLayerWithoutGrammar;
         var review = provider == Modelo.OpenAI
-            ? $"<revisao_semantica>\n{ReviewLayer}\n</revisao_semantica>"
-            : ReviewLayer;
+            ? $"<revisao_semantica>\n{layer}\n</revisao_semantica>"
+            : layer;
         // The blank line keeps the review heading from running into the last line of the base
         // rules.
         return baseRules + "\n\n" + review;
